When a cast from one nullable type to another cannot be made, conversion gives up too early. It reports an error about the underlying types, so a failed cast from `DateTime?` to `int?` is described as one from `DateTime` to `int`. It also never looks for a user-defined conversion between the nullable types themselves, although other nullable cases fall back to one. Such a cast should use that conversion when it exists. When nothing applies, there should be a single error that names the expression and target type actually requested. Casts that work today must keep their results.

`EmitConversion` does two jobs at once: it looks for a conversion, and it reports an error when it finds none. That is fine for a caller from outside, but the nullable-to-nullable branch also calls the same method on itself, with the `wrapped` value and `targetUnderlyingType`. If that inner search fails, the inner call reports the error before the outer call has finished its own work. The outer call then has nothing sensible left to do but return null, and the comment there says exactly that.

Two things go wrong as a result. The error is raised on `wrapped` with the underlying target, so it probably describes types the author of the cast never wrote. The early `return null` also skips `TryEmitUserDefinedConversion` for the original `expression` and `targetType`. The comment at the top says the user-defined conversion is also reached when a nullable branch finds nothing, and this branch breaks that promise.

Take a `DateTime?` expression cast to `int?`, assuming no rule converts `DateTime` to `int`. Today the inner call gets the wrapped value and `int`, finds nothing and calls `ReportConversionError` with `int`; the outer call returns null. With the search separated from the reporting, the inner search returns null silently, the user-defined lookup runs with the original expression and `int?`, and if that is null too, `EmitConversion` reports once with `int?`. The return value is still null, but the error now matches the request.

Now take a nullable source whose type declares an operator to a nullable target, where the search over the underlying types does not match it. Today that cast fails with an error even though a usable operator exists. Afterwards the lookup on the nullable types gets its chance and its result is returned. Where the underlying search already succeeds, as I expect for `long?` to `int?`, the inner result still goes into `LiftedConversion` with the same arguments. I keep the underlying search first so that no working cast changes meaning.

The cause is the mixing of search and report, so I split them. The rules move into a private method, `FindConversionWithoutReporting`, and `EmitConversion` keeps its signature, calls it, and reports when the answer is null. Simply calling `TryEmitUserDefinedConversion` after the recursive `EmitConversion` would not be enough: the inner error would already be out, and a cast that then succeeded would still leave a bogus error behind. A flag that silences reporting would work, but it would put a new parameter on a public method only for its own recursion.

The nullable-to-nullable branch has to return the user-defined result directly instead of falling through. The rules that follow it, starting with the null-literal check, are meant for sources that are not nullable, and letting a nullable source reach them could select a conversion that is not considered today. The end of the search likewise just returns whatever the user-defined lookup gives, since reporting now sits in one place.

One consequence needs checking: `EmitConversion` now reports for any null from the search, including a null from `LiftedConversion.Build`, which today passes through without a report from this method. I expect `Build` to return a node whenever it is given a converted value, but that should be confirmed. The same goes for `TryEmitUserDefinedConversion`: if it reports ambiguous operators itself, a failing nullable pair could raise that twice. The template code that calls `EmitConversion` with a result and a target type needs no adjustment.

Tests should pin down a failing nullable pair that yields exactly one error naming both nullable types, an operator declared between nullable types that is picked up with no error, and a numeric nullable pair that still produces a lifted conversion. A failing cast between two plain types should also still give one error, because its report has moved as well.

@@ -3,7 +3,8 @@
  * order. The standard conversion comes first. Nullable targets and sources come next, and the
  * nullable-to-nullable case converts the underlying values recursively and then lifts the result.
  * The user-defined conversion is tried last, and it is also reached when a nullable branch finds
- * nothing.
+ * nothing. A failure is reported once, against the expression and target type that the caller
+ * passed in, and never against the underlying types of a nullable pair.
  */
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,19 @@
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ExpressionModel.Expression2 EmitConversion(object options, object expression, object targetType, Context.SourceLocation location)
+		{
+			ExpressionModel.Expression2 result = FindConversionWithoutReporting(options, expression, targetType, location);
+			if (result == null)
+			{
+				((ExpressionModel.Expression2)expression).ReportConversionError((Data.Options.OptionSet)options, (ModelTypes.TypeInfo)targetType, true);
+			}
+			return result;
+		}
+
+		// Tries the rules in order and returns null when none applies. Reporting is left to
+		// EmitConversion, so that the nullable-to-nullable case can search the underlying types
+		// and still go on to another rule.
+		private static ExpressionModel.Expression2 FindConversionWithoutReporting(object options, object expression, object targetType, Context.SourceLocation location)
 		{
 			ExpressionModel.Expression2 result = TryEmitStandardConversion(options, expression, targetType, location);
 			if (result != null)
@@ -43,14 +57,15 @@
 				{
 					ModelTypes.TypeInfo targetUnderlyingType = ReflectionHelpers.BindingHelpers.GetFirstArgument(targetType);
 					ExpressionModel.Expression2 wrapped = ExpressionWrappers.ExpressionWrapper.Create(expression);
-					// The recursive call does its own error reporting, so a null here is passed on
-					// without a second report.
-					result = EmitConversion(options, wrapped, targetUnderlyingType, ((ExpressionModel.Expression2)expression).GetLocation());
+					// A null here only means that the underlying types do not convert. A
+					// user-defined conversion between the nullable types may still exist.
+					result = FindConversionWithoutReporting(options, wrapped, targetUnderlyingType, ((ExpressionModel.Expression2)expression).GetLocation());
 					if (result != null)
 					{
 						return new Lifting.LiftedConversion(result, wrapped, (ModelTypes.TypeInfo)targetType).Build((Data.Options.OptionSet)options);
 					}
-					return null;
+					// The rules below are for sources that are not nullable, so they are skipped.
+					return TryEmitUserDefinedConversion(options, expression, targetType, location);
 				}
 
 				if (sourceType.TypeCode() == FieldDescriptor.FieldTypeCode.Null)
@@ -90,13 +105,7 @@
 				}
 			}
 
-			result = TryEmitUserDefinedConversion(options, expression, targetType, location);
-			if (result != null)
-			{
-				return result;
-			}
-			((ExpressionModel.Expression2)expression).ReportConversionError((Data.Options.OptionSet)options, (ModelTypes.TypeInfo)targetType, true);
-			return null;
+			return TryEmitUserDefinedConversion(options, expression, targetType, location);
 		}
 	}
 }
